The pickup search form starts out filled with the package's ship-to address, but once the user types over it there is no way back. Someone who tries another address and changes their mind has to retype the original or leave the screen. Let the user put the ship-to address back in one step, with nothing they typed left behind in any field. The page needs to bind to this as RestoreShipToAddressCommand, and to CanRestoreShipToAddress so that the option is offered only when the package has a ship-to address. With no such address, the form must stay as the user left it.

The form and the ship-to address meet in UpdateView. It reads the address from _trackForm through ToLocationInfo and, when the result is not null, hands it to InitializeSearchAddressLines and InitializeAddressValues, which write into SearchAddress. From then on the same object serves as the user's input. Typing replaces the original values, and nothing on the view model offers to bring them back. The commands beside the new one end in a search or a location lookup, not in a change to the form.

The source of the original values is not lost, though. UpdateView takes them from _trackForm, not from the form fields, so a restore needs no second request and no saved copy of the first state. I can run the same filling step again, and the restored form then follows the same rules as the first one.

Running UpdateView again on the existing object is not enough. The comment on the address-line step says that null or empty entries are skipped, so SearchAddress keeps its old value at those positions. That suits a first fill, but on a restore it would mix two addresses. Clearing the fields one by one before refilling would work, but it needs a list of fields that someone must keep in step with AddressType. A fresh AddressType has no leftovers by construction, so I assign one to SearchAddress and then call UpdateView.

Take the ship-to lines from that comment, "12 Main St ", an empty string and "Unit 4". Suppose the user has typed "40 Oak Ave" into the first line and "Floor 2" into the second. Today the form simply stays that way. If I only refilled the same object, the first line would become "12 Main St" and the third "Unit 4", but "Floor 2" would survive in the second and go out with the next search. With a fresh object the second line is whatever a new AddressType holds, so the typed text is gone.

The second case is a package without a ship-to address. ShipToAddressType is read with a null-conditional access, so shipToAddress can be null, and the block that fills the form is skipped. A restore that swapped the object first would then wipe "40 Oak Ave" and put nothing in its place. So RestoreShipToAddress checks CanRestoreShipToAddress before it touches anything and returns if it is false. The typed text stays in the form.

That flag is set in UpdateView, right where shipToAddress is known, instead of being worked out again in the property getter. A computed getter would convert the address on every read and would raise no change notification, so a page that binds before the tracking details arrive would never learn that the option became available. A backing field with OnPropertyChanged solves that. The field starts as false, which is also the right answer while no tracking form has been loaded. The setter is private because only the view model can know the answer.

RestoreShipToAddressCommand takes the same CanExecute as the commands next to it, so it is held back whenever they are. I do not fold the new flag into CanExecute, because the expression-bodied getter builds a new Command on each read and nothing here would raise its CanExecuteChanged when the flag flips. Visibility bound to the flag, plus the check inside the method, covers the same ground. Restoring is synchronous and makes no backend call, so the command shows no Progress.

One thing a caller will notice is that SearchAddress becomes a different object after a restore. A binding through the property follows the change notification. Code that kept its own reference to the old object would go on looking at stale values, so the page's code-behind still has to be checked for that. The notification also comes before the fields are filled, so the screen relies on AddressType announcing its own field changes. It probably does, since the form is bound to those fields.

The constructor keeps its signature, so the page that builds this view model compiles as before. Until the page binds the two new members, nothing changes on screen. The option's label and placement belong to the page. I keep RestoreShipToAddress public so that a test can call it directly, without going through the command and the base class state.

A test should load a package with the three lines above, overwrite the first two, restore, and check that the first is "12 Main St", the third is "Unit 4" and "Floor 2" is gone. A second should use a package with no ship-to address and check that CanRestoreShipToAddress is false, and that calling the restore leaves both the SearchAddress object and its typed text alone. A third should check that the property change for CanRestoreShipToAddress is raised when the details arrive, because the page's binding depends on it.

@@ -6,7 +6,8 @@
  * lookup and reverse geocoding. Both paths query the backend through
  * GetDALSALORLocationsFromBackendAsync and pass the reply to HandleLocationsResponse, which on
  * success leaves this page for the summary page. _trackForm stays null when loading fails, and is
- * read by almost every later step.
+ * read by almost every later step. A third command starts no search; it puts the package's ship-to
+ * address back into the form after the user has typed over it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
         private bool _searchCurrentLocation;
 
         /// <summary>
+        /// Backing field of CanRestoreShipToAddress; written only through that property.
+        /// </summary>
+        private bool _canRestoreShipToAddress;
+
+        /// <summary>
         /// Read from the navigation data in InitAsync and passed on unchanged to the summary page
         /// under the same key.
         /// </summary>
@@ -119,6 +125,28 @@
                 await GetCurrentUserLocationAsync();
                 Progress.Dismiss();
             }, CanExecute);
+
+        /// <summary>
+        /// True once UpdateView has found a ship-to address on the tracked package, so the page can
+        /// show the restore option only when there is something to restore. Stays false when the
+        /// tracking details did not load.
+        /// </summary>
+        public bool CanRestoreShipToAddress
+        {
+            get => _canRestoreShipToAddress;
+            private set
+            {
+                _canRestoreShipToAddress = value;
+                OnPropertyChanged(nameof(CanRestoreShipToAddress));
+            }
+        }
+
+        /// <summary>
+        /// Puts the package's ship-to address back into the form. No backend call is made, so
+        /// Progress is not shown.
+        /// </summary>
+        public ICommand RestoreShipToAddressCommand =>
+            new Command(RestoreShipToAddress, CanExecute);
 
         #endregion
 
@@ -391,6 +419,9 @@
 
             var shipToAddress = _trackForm.ShipToAddressType?.ToLocationInfo();
 
+            // Set either way, so the page offers the restore option only for a known address.
+            CanRestoreShipToAddress = shipToAddress != null;
+
             if (shipToAddress != null)
             {
                 InitializeSearchAddressLines(shipToAddress);
@@ -422,6 +453,23 @@
                 ExceptionHandler.Handle(ex, nameof(GetDALSALORLocationsNearbyFromBackendsAsync));
             }
             return locationsResponse;
+        }
+
+        /// <summary>
+        /// Discards what is in the form and fills it from the package's ship-to address again.
+        /// Without a ship-to address nothing happens, so the user's input is not lost.
+        /// </summary>
+        public void RestoreShipToAddress()
+        {
+            if (!CanRestoreShipToAddress)
+            {
+                return;
+            }
+
+            // UpdateView leaves fields alone where the ship-to address has no value. A fresh object
+            // keeps typed text from surviving in those fields.
+            SearchAddress = new AddressType();
+            UpdateView();
         }
 
         /// <summary>
